The metal-deposit particle effect on the carbon piece does not follow what is happening around it. It keeps playing after the piece is lifted out of the liquid or the vessel. A leftover trace of CuSO4 hides Pb(NO3)2 or Hg(NO3)2 in the same vessel. The colour can belong to a salt that is already used up, and a nearly spent piece restarts the effect over and over. The effect should run only while a usable salt and enough carbon are in contact, show that salt's colour, and dim towards its end instead of cutting off at full strength.

The effect is controlled from two places in Update that do not agree. The first sits inside the branch where the piece is in a vessel and zuida is not positive, and it both starts and stops the particle system. The second runs after the piece has been rescaled and can only stop it. Neither covers every state the piece can be in, and most of the faults follow from that.

The clearest gap is leaving the liquid. When zuida is positive, the code sets isInParentLiquid to false and does nothing to the particles. When rq is null, it clears the parent name, the parent reference and the flag, and again leaves the particles alone. The later size check stops playback only when the y scale is 0.1 or less. A piece holding 0.05 of C(炭) has a scale of 0.5, so once it has started in CuSO4 and is lifted out, nothing here asks the effect to stop.

The second gap is the salt chain. Its outer conditions ask whether the vessel lists a salt, and the amount is tested only inside the chosen branch. Take a vessel listing CuSO4 at 0.000001 and Pb(NO3)2 at 0.02. The CuSO4 index is not -1, so that branch is taken, the amount fails the 1e-05 test, and the lead branch is never reached. The final else, which would stop the effect, is not reached either. An idle effect stays idle despite plenty of lead, and a running one keeps its copper tint.

The tint has the same weakness. It is written only next to Play, which needs isPlaying to be false. If playback starts on CuSO4 and the salt in the vessel changes while the system is still playing, the colour is not revisited.

The third fault is a disagreement between the two places. The starting code accepts any C(炭) above 0, while the size check wants a scale above 0.1, which means more than 0.01 of carbon. With 0.008 left in a good CuSO4 solution, the first part calls Play when the system is not playing, the scale becomes 0.08, and the second part calls Stop in the same frame. This can repeat for as long as the carbon stays in that range.

I could patch each hole with another Stop call in the two uncovered branches and rework the else-if chain. That leaves the decision spread over four spots, each needing to know the others' limits, which is how the carbon limits came to differ. I prefer one decision per frame, taken after the vessel, the in-liquid flag and the new scale are all known. The vessel branch then only records state, and the old size check becomes the point where the effect is settled.

The decision itself is small. There must be a vessel, the piece must be in its liquid, and the y scale must be above 0.1. After that I want the first salt whose amount is above 1e-05. Both limits keep their present values and strict comparisons. I no longer need a separate test for carbon above 0, because a scale above 0.1 already implies it.

The three salts differ only in name and colour, so a small ordered table suits them better than three copies of one branch. I keep the order CuSO4, Pb(NO3)2, Hg(NO3)2 and the exact tints. One could argue for choosing the most abundant salt or ordering by reactivity, but that would alter which colour a healthy mixture shows, and nothing here calls for it. The loop simply passes over a listed salt that is too scarce, so the trace example above selects lead and shows grey.

For the ending, I scale the alpha of the tint. The salt side runs from nothing at 1e-05 to full at 0.001, the carbon side from nothing at a scale of 0.1 to full at 0.2, and the smaller of the two wins. With 0.05 of carbon and 0.02 of CuSO4, both sides are full and the tint is what it is today. With 0.000505 of CuSO4, the strength is about 0.5. With 0.015 of carbon, the scale is 0.15 and the strength is again about 0.5. The visible cost is that a very dilute solution looks weaker from the start, which I think is fair for a dilute solution.

Alpha is the right channel only if the particle material respects it in _TintColor. It probably does, since that property is normally used by the legacy particle shaders, where alpha controls the blend, but it still has to be checked on the prefab. I choose it over changing the emission rate because the code already drives this colour, and the rate would bring in a setting that nothing here touches.

I also need to remember which salt the effect is showing. isPlaying alone cannot tell copper from lead, and after Stop it may stay true while the last particles live, so a quick dip back into the liquid could miss its restart. With the salt remembered, a new or different salt always calls Play, and the same salt calls it only if the system is no longer playing. The second case preserves today's restart for a system that finishes by itself.

A direct change from one salt to another needs some care, because all live particles share one material. Rewriting the tint would turn copper specks grey in mid-air. I clear the live particles when the salt changes while the effect is active. On an ordinary stop I do not clear, so particles already emitted can finish as they do now. In a mixture, the copper fades out and the lead then appears at its own strength; I accept that step, because the two deposits really are different.

Start already stops the system before the first Update. It should go through the same stop path so that the remembered salt is reset there too. The renderer is looked up beside the particle system in Awake, since the tint is now written on every frame the effect runs. The scale assignments, the parent references and the in-liquid flag stay as they are, so the mass rebuild that follows sees the same state as before.

Checks should pin down the transitions more than the steady state. Lifting a 0.05 piece out of CuSO4 must stop the effect, both above the liquid and outside the vessel. Trace CuSO4 with 0.02 of Pb(NO3)2 must play grey, and draining CuSO4 below the limit while lead remains must switch the colour. A piece with 0.008 of carbon must never call Play. The exact limits matter as well: a salt amount of 1e-05 or a scale of 0.1 counts as used up. Finally, a vessel with plenty of one salt must show the same tint at full alpha as it does now.

@@ -1,9 +1,10 @@
 /*
  * Registers this GameObject as a free-moving lab object holding a single reagent, "C(炭)", with
  * link rules and a three-entry menu, and resets its transform and contents in Start. Each frame,
- * Update finds the vessel the object sits in, records parent and in-liquid state, and plays a
- * particle effect when it is in a vessel's liquid that holds CuSO4, Pb(NO3)2 or Hg(NO3)2. It then
- * stretches the object to match the remaining C(炭), rebuilds its mass, and handles the rigidbody
+ * Update finds the vessel the object sits in and records parent and in-liquid state. It then
+ * stretches the object to match the remaining C(炭) and settles the metal particle effect, which
+ * plays only in a vessel's liquid that still holds enough CuSO4, Pb(NO3)2 or Hg(NO3)2 and fades as
+ * the salt or the carbon runs out. After that it rebuilds the mass and handles the rigidbody
  * while dragged. Last, it runs the link and position-correction passes twice.
  */
 using UnityEngine;
@@ -16,6 +17,41 @@
     private LabObjectChem labObj;
     private GameObject gmePSZhiHuanMetal;
     private ParticleSystem psZhiHuanMetal;
+    private ParticleSystemRenderer psrZhiHuanMetal;
+
+    /// <summary>
+    /// A salt whose metal settles on the carbon, with the tint the effect takes for that metal.
+    /// </summary>
+    private class ZhiHuanSalt {
+        public string ypName;
+        public Color tint;
+
+        public ZhiHuanSalt(string ypName, Color tint) {
+            this.ypName = ypName;
+            this.tint = tint;
+        }
+    }
+
+    // The order is the priority in a mixture: the first salt that is present in a usable amount
+    // gives the effect its colour.
+    private static readonly ZhiHuanSalt[] zhiHuanSalts = new ZhiHuanSalt[] {
+        new ZhiHuanSalt("CuSO4", new Color(218f / 255f, 103f / 255f, 13f / 255f, 1)),
+        new ZhiHuanSalt("Pb(NO3)2", new Color(169f / 255f, 169f / 255f, 169f / 255f, 1)),
+        new ZhiHuanSalt("Hg(NO3)2", new Color(169f / 255f, 169f / 255f, 169f / 255f, 1)),
+    };
+
+    // A salt at or below minSaltMol counts as used up. From fullSaltMol upwards it no longer dims
+    // the effect.
+    private const float minSaltMol = 1e-05f;
+    private const float fullSaltMol = 1e-03f;
+
+    // The same pair of limits for the carbon, given as the y scale of this object: 0.1 means 0.01
+    // of C(炭) remains, 0.2 means 0.02.
+    private const float minCarbonScale = 0.1f;
+    private const float fullCarbonScale = 0.2f;
+
+    // The salt the effect is showing now, or null while the effect is stopped.
+    private ZhiHuanSalt curZhiHuanSalt;
 
     private void Awake() {
         // ObjNameNO is read and then incremented, so the display name uses ObjNameNO - 1 to repeat
@@ -112,6 +148,8 @@
         Lab3D.labObjs.Add(labObj);
         gmePSZhiHuanMetal = Lab3D.GetChildGameObjectByName(gameObject, "PSZhiHuanMetal");
         psZhiHuanMetal = gmePSZhiHuanMetal.GetComponent<ParticleSystem>();
+        // The renderer is kept because the tint is written on every frame the effect runs.
+        psrZhiHuanMetal = gmePSZhiHuanMetal.GetComponent<ParticleSystemRenderer>();
     }
 
     private void Start() {
@@ -134,7 +172,8 @@
         labObj.mass = 0.01f;
         labObj.chemContainer.AddYP("C(炭)", 0.05f);
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("C(炭)")] = 1;
-        psZhiHuanMetal.Stop();
+        // The effect starts out stopped, with no salt remembered.
+        StopZhiHuanEffect();
         labObj.chemContainer.fanYingSpeed = 0.9f;
     }
 
@@ -156,37 +195,10 @@
                 labObj.chemContainer.isInParentLiquid = false;
             } else {
                 labObj.chemContainer.isInParentLiquid = true;
-
-                // The salts are checked in a fixed order. If the vessel lists CuSO4 at all, the
-                // later branches are skipped even when its CuSO4 is at or below 1e-05. In that
-                // case the effect is neither started nor stopped.
-                if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C(炭)")] > 0) {
-                    if (rq.chemContainer.GetYPIndex("CuSO4") != -1) {
-                        if (rq.chemContainer.yp_mol[rq.chemContainer.GetYPIndex("CuSO4")] > 1e-05f && psZhiHuanMetal.isPlaying == false) {
-                            psZhiHuanMetal.Play();
-                            // The tint is set only when playback starts, so it keeps the colour of
-                            // the salt that started it.
-                            psZhiHuanMetal.GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", new Color(218f / 255f, 103f / 255f, 13f / 255f));
-                        }
-                    } else if (rq.chemContainer.GetYPIndex("Pb(NO3)2") != -1) {
-                        if (rq.chemContainer.yp_mol[rq.chemContainer.GetYPIndex("Pb(NO3)2")] > 1e-05f && psZhiHuanMetal.isPlaying == false) {
-                            psZhiHuanMetal.Play();
-                            psZhiHuanMetal.GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", new Color(169f / 255f, 169f / 255f, 169f / 255f, 1));
-                        }
-                    } else if (rq.chemContainer.GetYPIndex("Hg(NO3)2") != -1) {
-                        if (rq.chemContainer.yp_mol[rq.chemContainer.GetYPIndex("Hg(NO3)2")] > 1e-05f && psZhiHuanMetal.isPlaying == false) {
-                            psZhiHuanMetal.Play();
-                            psZhiHuanMetal.GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", new Color(169f / 255f, 169f / 255f, 169f / 255f, 1));
-                        }
-                    } else {
-                        psZhiHuanMetal.Stop();
-                    }
-                } else {
-                    psZhiHuanMetal.Stop();
-                }
             }
         } else {
-            // Outside any vessel, the parent link and in-liquid flag are cleared.
+            // Outside any vessel, the parent link and in-liquid flag are cleared. With no vessel,
+            // the metal effect is stopped further down as well.
             labObj.parentName = "";
             labObj.chemContainer.parentLabObj = null;
             labObj.chemContainer.isInParentLiquid = false;
@@ -204,10 +216,9 @@
         // 0.5. The collider is scaled the same way.
         base.gameObject.transform.localScale = new Vector3(1F, r / 0.1f, 1F);
         gmeCollider.transform.localScale = new Vector3(1F, r / 0.1f, 1F);
-        // The effect stops once the y scale is 0.1 or less, meaning 0.01 or less of C(炭) remains.
-        if (psZhiHuanMetal.isPlaying && !(base.gameObject.transform.localScale.y > 0.1f)) {
-            psZhiHuanMetal.Stop();
-        }
+        // The effect is settled once per frame, here, because it depends on the vessel, the
+        // in-liquid flag and the new y scale together.
+        UpdateZhiHuanEffect(rq);
 
         // Mass is rebuilt from zero each frame: the rigidbody mass, plus each "固态" reagent's
         // yp_zhiliang × 0.001, plus the mass of every object linked to this one. A yp_zhiliang of
@@ -263,6 +274,96 @@
         UpdateTransFormForLink();
     }
 
+    /// <summary>
+    /// Starts, retints or stops the metal effect so that it matches this frame's state. rq is the
+    /// vessel the object sits in, or null when it is outside any vessel.
+    /// </summary>
+    private void UpdateZhiHuanEffect(LabObjectChem rq) {
+        ZhiHuanSalt salt = null;
+        if (CanShowZhiHuanEffect(rq)) {
+            salt = FindZhiHuanSalt(rq);
+        }
+
+        if (salt == null) {
+            if (curZhiHuanSalt != null || psZhiHuanMetal.isPlaying) {
+                StopZhiHuanEffect();
+            }
+            return;
+        }
+        PlayZhiHuanEffect(salt, GetZhiHuanStrength(rq, salt));
+    }
+
+    /// <summary>
+    /// The carbon must be in the liquid of a vessel, and more than 0.01 of it must remain.
+    /// </summary>
+    private bool CanShowZhiHuanEffect(LabObjectChem rq) {
+        if (rq == null || !labObj.chemContainer.isInParentLiquid) {
+            return false;
+        }
+        return base.gameObject.transform.localScale.y > minCarbonScale;
+    }
+
+    /// <summary>
+    /// Returns the first salt of the table that the vessel holds in a usable amount, or null. A
+    /// salt that is listed but used up does not hide the ones after it.
+    /// </summary>
+    private ZhiHuanSalt FindZhiHuanSalt(LabObjectChem rq) {
+        foreach (ZhiHuanSalt salt in zhiHuanSalts) {
+            if (GetRongQiMol(rq, salt.ypName) > minSaltMol) {
+                return salt;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the strength of the effect from 0 to 1. Whichever of salt and carbon is closer to
+    /// running out decides it, so the effect has faded by the time it stops.
+    /// </summary>
+    private float GetZhiHuanStrength(LabObjectChem rq, ZhiHuanSalt salt) {
+        float saltStrength = Mathf.InverseLerp(minSaltMol, fullSaltMol, GetRongQiMol(rq, salt.ypName));
+        float carbonStrength = Mathf.InverseLerp(minCarbonScale, fullCarbonScale, base.gameObject.transform.localScale.y);
+        return Mathf.Min(saltStrength, carbonStrength);
+    }
+
+    /// <summary>
+    /// Returns the amount of a reagent in the vessel, or 0 when the vessel does not list it.
+    /// </summary>
+    private float GetRongQiMol(LabObjectChem rq, string ypName) {
+        int index = rq.chemContainer.GetYPIndex(ypName);
+        if (index == -1) {
+            return 0;
+        }
+        return rq.chemContainer.yp_mol[index];
+    }
+
+    private void PlayZhiHuanEffect(ZhiHuanSalt salt, float strength) {
+        // All particles share one material, so those left from another salt are removed before the
+        // new tint would recolour them.
+        if (curZhiHuanSalt != null && curZhiHuanSalt != salt) {
+            psZhiHuanMetal.Clear();
+        }
+
+        Color tint = salt.tint;
+        tint.a *= strength;
+        psrZhiHuanMetal.material.SetColor("_TintColor", tint);
+
+        // A new salt always calls Play, because isPlaying may still be true while the last
+        // particles of a stopped effect die out.
+        if (curZhiHuanSalt != salt || !psZhiHuanMetal.isPlaying) {
+            psZhiHuanMetal.Play();
+        }
+        curZhiHuanSalt = salt;
+    }
+
+    /// <summary>
+    /// Stops the effect and forgets its salt. Particles already emitted are left to finish.
+    /// </summary>
+    private void StopZhiHuanEffect() {
+        curZhiHuanSalt = null;
+        psZhiHuanMetal.Stop();
+    }
+
     public void UpdateLinkByPropertys() {
     }
 
